In send-lamp mode, the pause between spins handles bad data poorly. If the rotate result is missing, the log says only that it is null, and the game sits through the whole countdown time with nothing to show. If the selected number is smaller than the current rotation, a negative count is played silently. Both cases should log the rotation and values involved, show no count and move on without the wait. Valid counts, including zero, must play as before.

ShowRotateNumUI has one error path today, and it is only half a path. When GetRotateResult returns null in send-lamp mode, it logs "T_SC_Result is null" and returns without touching DuraTime. State_Rotate_Num and State_ShowAnimation both set that timer to ShowSendLightNumTime before they switch here, so the state keeps the full time reserved for a count that never appears. The message does not say which rotation was affected either, which is the first thing I would want to know when reading the log.

The second gap has no error path at all. OffsetNum is SelectNum minus the current rotation, and the result goes straight to ShowRotateNum.Instance.Play. If bySelectNum converts to 2 while the rotation is 3, Play receives -1. I do not know what Play does with that, but a negative number of remaining spins cannot be meaningful, and the place that computes it still has both inputs at hand. Reporting it here is better than leaving the display to cope with a number whose origin it does not know.

Both cases deserve the same answer: log the reason, then set DuraTime to 0, which is what this state already does in modes that have no count. I put that in one small private method so the two branches cannot drift apart. Clamping a negative count to zero is the obvious alternative, but it would put a plausible number on screen and hide the mismatch. Going to some other state instead of State_Rotate would be a larger decision about game flow than a better error path calls for. With a missing result the game reaches State_Rotate today as well, only later; whether that state copes with a null result still has to be checked.

Zero needs care. A selected number equal to the rotation gives 0, and that may well be a normal last count, so only values below zero are rejected and 0 still reaches Play. To name the rotation in the null message I read GetCurruntRotate before the null check instead of after it. It is probably a plain getter that does not depend on the result, but that is worth confirming. The message keeps "T_SC_Result is null" at its start so that a search for the old text still finds it. The header comment says send-lamp mode plays a count and only other modes zero the timer, so it has to mention the new cases.

A test should pin four inputs in send-lamp mode. Selected 5 on rotation 2 plays 3 and leaves DuraTime alone, before and after. Selected 3 on rotation 3 plays 0, likewise unchanged. Selected 2 on rotation 3 plays -1 today; afterwards it plays nothing, logs "bySelectNum 2 is below rotation 3, count skipped" and leaves DuraTime at 0. A null result on rotation 3 logs "T_SC_Result is null on rotation 3, count skipped" and also ends with DuraTime at 0, where today it keeps whatever the caller set.

@@ -1,6 +1,8 @@
 /*
  * Runs between spins. In send-lamp mode it plays a count of bySelectNum minus the current rotation
- * through ShowRotateNum; in other modes it sets DuraTime to 0. Once DuraTime is below zero, it
+ * through ShowRotateNum; in other modes it sets DuraTime to 0. If the rotate result is missing or
+ * the count would be negative, it logs an error, plays nothing and also sets DuraTime to 0, so
+ * that the game does not wait for a count nobody sees. Once DuraTime is below zero, it
  * starts State_Rotate with RotationTime - 2. State_Rotate_Num and State_ShowAnimation both lead
  * here.
  */
@@ -50,23 +52,37 @@
         public override void Exit(SystemControl entity_Type)
         {
         }
+
+        // Reports why no count can be shown and drops the time reserved for it.
+        private void SkipCount(string reason)
+        {
+            HNLogger.ErrorInfo(reason + ", count skipped", "State_ShowSendLightNum", "ShowRotateNumUI");
+            DuraTime = 0;
+        }
+
         public void ShowRotateNumUI(SystemControl entity_Type)
         {
             GameType bgt = entity_Type.GetGameType();
             if (bgt == GameType.GS_CHILD_SEND_LAMP)
             {
+                int currruntRotate = entity_Type.GetCurruntRotate();
                 RotateResult tresult = entity_Type.GetRotateResult();
                 if (tresult == null)
                 {
-                    HNLogger.ErrorInfo("T_SC_Result is null", "State_ShowSendLightNum", "ShowRotateNumUI");
+                    SkipCount("T_SC_Result is null on rotation " + currruntRotate);
                     return;
                 }
-                int currruntRotate = entity_Type.GetCurruntRotate();
 
                 byte bySetpType = tresult.bySelectNum;
                 int SelectNum = Toolkit.Instance.ByteToInt(bySetpType);
                 // With bySelectNum 5 on rotation 2, the count shown is 3.
                 int OffsetNum = SelectNum - (currruntRotate);
+                // A count of 0 is still played; below that the result and the rotation disagree.
+                if (OffsetNum < 0)
+                {
+                    SkipCount("bySelectNum " + SelectNum + " is below rotation " + currruntRotate);
+                    return;
+                }
                 ShowRotateNum.Instance.Play(OffsetNum);
             }
             else
